Records added to or removed from the DLC faction job table at run time only reach the id and name lookups. Code that walks the DLCFactionJob array misses added jobs and still sees removed ones. A patch's new record that reuses a Uid leaves both jobs in the array, and the old name still finds the displaced one.

The array and lookups should agree after additions, removals and patches. A reused Uid should override the old job in its position. Names should stop finding departed jobs, also after a rebuild, but keep finding any remaining job that carries them. Adding a record of another type should do nothing.

The table holds the same records three ways: the DLCFactionJob array, the data dictionary keyed by Uid, and nameDict keyed by UName. GenerateData derives the two dictionaries from the array, so the array is the source and the dictionaries are views of it. The methods that change the table at run time do not respect that relation, and that is the whole of the need here.

AddData writes the new record into data and nameDict and stops. RemoveData takes the Uid and the UName out of the dictionaries and stops. Neither touches the array, so a consumer that enumerates it gets a different answer from one that looks a job up. It also makes such changes fragile: if GenerateData runs again over the same array, data is rebuilt from it, an added job loses its id entry and a removed one comes back.

The handling of a patch's new records has the opposite fault. It always appends to tempList, even when the Uid is taken, and the comment there says outright that the array keeps both. The Uid index then leads to the new record, while the displaced one remains in the array and, if the two names differ, under its old name as well.

Take a table with Guard at Uid 1 and Cook at Uid 2. Under the present lines, AddData with Scout at Uid 3 makes both lookups find Scout, yet the array still has two elements. With the new lines the array has three, Scout last. A later RemoveData for Scout currently clears its lookups only; now the array goes back to Guard and Cook as well.

Now take the same two jobs and a patch whose new record is Sentry with Uid 1. Today the array becomes Guard, Cook, Sentry; id 1 gives Sentry, and the name Guard still gives the displaced object. Afterwards the array is Sentry, Cook; id 1 and the name Sentry give the new object, and the name Guard finds nothing. Keeping the position matters because array order may well be what a listing shows, and an override should not move a job to the end.

The simplest alternative is to change the array and call GenerateData each time. I prefer not to, because that replaces both dictionary objects on every call, and it settles shared names by array order alone, whereas a record just added should win its name at once. Targeted updates keep that rule. So I put the shared step into StoreRecord, which works on a list and serves both AddData and the new-record loop in PathchData. The loop can go on building one list and assigning the array once at the end.

StoreRecord searches for the Uid from the end of the list. Loaded data could contain the same Uid twice, and GenerateData lets the last such record win, so the last one is the one that data leads to and the one an override should displace. An earlier duplicate stays in the array, but id lookups keep returning the new record, also after a rebuild, because the new record sits later.

Names need more care than ids, since nothing in the indexing forces two jobs to have different UNames. When a record leaves, I collect every name entry that leads to that very object and give each one to the last remaining record carrying the name, or drop it if there is none. Searching by object instead of by the record's current UName also covers a job that has more than one entry, which probably happens when a patch renames it. It also mends a quirk in RemoveData: it removes the name without looking at who holds it, so removing one of two jobs called Guard can make the other unreachable by name.

RemoveData matches on Uid, as its first line does already, so a caller can pass a different instance with the same id. All array records with that Uid go, because the id lookup finds nothing afterwards and the array should say the same. When no record has the Uid, the array gets an equal copy and no name is released. Both methods assign a fresh array instead of changing the old one, so a loop that is walking the array and calls RemoveData finishes safely over the array it started with.

Two smaller cases come with AddData. The present cast with as yields null for a record of another type, and that null is then stored under the Uid and the name, which hides any real job there. A null cannot go into the array, since GenerateData would fail on it, so such a record is now ignored. The array field has no initial value, and AddData works today before anything is loaded; falling back to an empty array keeps that working. The cost is copying the array into a list and back on each call, which is fine for a job table but would deserve a second look if something adds records in bulk.

GenerateData also gets a fresh nameDict. At present it renews data but goes on filling the old nameDict, so names from an earlier load survive a rebuild and can lead to jobs that are no longer in the array. After a rebuild, both dictionaries should describe exactly the array. The public signatures stay as they are, and the accessor in DLCFactionJob that returns GetGameData<DLCFactionJobScriptObject>() needs no change. What still has to be checked is whether any caller relies on the array leaving out run-time additions, for instance when writing the table out; I consider that unlikely.

A test should pin down the Guard, Cook and Scout sequence with array contents and both lookups after each step, then the Sentry override with its position and the vanished old name. It should also cover two jobs sharing a name where one is removed, a removal through a separate instance with the same Uid, adding to a table that has never been loaded, a record of another type leaving everything as it was, and a rebuild after the array has been replaced, where an old name must find nothing.

@@ -2,7 +2,8 @@
  * Keeps the DLCFactionJob table from JSON: the record array, a Uid index in data and a UName index
  * in nameDict. GenerateData builds the indexes, and the getters read them and return null on a
  * miss. TryGetData lets a caller pass either an id string or a name. PathchData updates matched
- * records and appends new ones, while AddData and RemoveData leave the array unchanged.
+ * records and stores new ones the way AddData does: a record whose Uid is taken replaces the old one
+ * in place, any other is appended. RemoveData takes a record out of the array and both indexes.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, DLCFactionJob>();
+            nameDict = new Dictionary<string, DLCFactionJob>();
             foreach (var subFactionJobScriptObject in DLCFactionJob)
             {
                 data[subFactionJobScriptObject.Uid] = subFactionJobScriptObject;
@@ -79,6 +81,45 @@
             return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Puts a record into the given list and both indexes. It takes the place of the last record
+        /// with the same Uid, the one the Uid index leads to, or goes at the end if there is none.
+        /// </summary>
+        private void StoreRecord(List<DLCFactionJob> records, DLCFactionJob record)
+        {
+            int index = records.FindLastIndex(r => r.Uid == record.Uid);
+            if (index < 0)
+            {
+                records.Add(record);
+            }
+            else
+            {
+                var replaced = records[index];
+                records[index] = record;
+                ReleaseNames(records, replaced);
+            }
+
+            data[record.Uid] = record;
+            nameDict[record.UName] = record;
+        }
+
+        /// <summary>
+        /// Takes every name away from a record that has left the list. A name that a remaining record
+        /// carries passes to the last such record, the same one GenerateData would pick.
+        /// </summary>
+        private void ReleaseNames(List<DLCFactionJob> records, DLCFactionJob released)
+        {
+            var names = nameDict.Where(pair => pair.Value == released).Select(pair => pair.Key).ToList();
+            foreach (string name in names)
+            {
+                var heir = records.FindLast(r => r.UName == name);
+                if (heir != null)
+                    nameDict[name] = heir;
+                else
+                    nameDict.Remove(name);
+            }
+        }
+
         public override Type GetDataType()
         {
             return typeof(GameData.DLCFactionJob);
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Example: a patch holding key "Guard" and one newData string first patches the record
-        /// named Guard, if present. It then adds the new record to both indexes and to the array.
+        /// named Guard, if present. It then adds the new record to both indexes and to the array,
+        /// where it replaces a record that has the same Uid.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
@@ -112,30 +154,43 @@
                     var newDLCFactionJob = new DLCFactionJob();
                     JsonConvert.PopulateObject(item, newDLCFactionJob, BaseDataClass.GetJsonSerializerSettings());
 
-                    data[newDLCFactionJob.Uid] = newDLCFactionJob;
-                    // A new record whose Uid or UName is already taken replaces the old record in
-                    // that index only; the array keeps both.
-                    nameDict[newDLCFactionJob.UName] = newDLCFactionJob;
-
-                    tempList.Add(newDLCFactionJob);
+                    // Only a taken Uid displaces the old record; records that merely share a UName
+                    // both stay in the array, and the name leads to the new one.
+                    StoreRecord(tempList, newDLCFactionJob);
                 }
                 DLCFactionJob = tempList.ToArray();
             }
         }
 
+        /// <summary>
+        /// Stores the record in the array and both indexes; a record of another type is ignored.
+        /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as DLCFactionJob;
-            nameDict[newData.UName] = newData as DLCFactionJob;
-        }
-        /// <summary>
-        /// Dictionary.Remove ignores missing keys, so removing a record that is not indexed does
-        /// nothing.
+            var record = newData as DLCFactionJob;
+            if (record == null)
+                return;
+
+            var records = new List<DLCFactionJob>(DLCFactionJob ?? new DLCFactionJob[0]);
+            StoreRecord(records, record);
+            DLCFactionJob = records.ToArray();
+        }
+        /// <summary>
+        /// Matches on Uid, so another instance with the same Uid will do. An unknown Uid leaves the
+        /// stored records as they are.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            var records = new List<DLCFactionJob>(DLCFactionJob ?? new DLCFactionJob[0]);
+            var removed = records.FindAll(r => r.Uid == newData.Uid);
+            records.RemoveAll(r => r.Uid == newData.Uid);
+
             data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            foreach (var record in removed)
+            {
+                ReleaseNames(records, record);
+            }
+            DLCFactionJob = records.ToArray();
         }
 
 
